The fit-line rail search runs three stages, and each one is written out as its own copied block of six settings followed by the solver calls. Because all stages share one settings object, a value left out of a stage silently keeps the number from the stage before, and nothing warns about it. Tuning or adding a stage is therefore error-prone. Rework this so that every stage has to state its complete set of values and the solver handling exists only once. The current three-stage schedule, its limits and the resulting rails must stay the same.

GetFinishedSolver drives the solver through three stages by hand. Each stage assigns six values on the settings object: probability, rate and tournament size for mutation, then probability, distribution index and tournament size for crossover. It then calls ChangeSettings and SolveNext. The same eight statements stand there three times with different numbers, and the only thing that tells the copies apart is the literals on the right-hand side.

The repetition is untidy, but the shared settings object is what makes it risky. Nothing resets it between stages, so a stage only means what it says if all six assignments are present. Suppose someone edits the last stage and loses the mutation rate line. The code still compiles, and the stage runs with 0.40 left over from the second stage instead of 0.25. The result is still a list of rails, just from a slightly different search, so the slip is hard to notice.

What I want is for the compiler to insist on a full stage. A private method, RunStage, with six required parameters does that: it writes all six values, hands the settings to the solver and runs it. Each stage becomes one call. With named arguments the numbers keep their labels at the call, which matters because six bare numbers in a row would be easy to swap, particularly the three probabilities and rates that are often equal or close to each other.

I considered a small stage type with an array of stages and a loop. It would give the same guarantee if its constructor demanded every value, but it needs a type with six members, a constructor and a step that copies them into the settings, all for three fixed entries in one private method. Building a fresh OptimizationSettings for each stage is another way out, but then an omitted value would fall back to whatever that class defaults to, which is just as silent, and the smoothing factor and CrossoverMiParameter would have to be repeated. Keeping the one object and requiring the six arguments is the smaller step.

The smoothing factor of 1 and the CrossoverMiParameter of 0.75 are different in kind: they are set once, before the first stage, and hold for the whole run. I leave them where they are and have the comment above them say so, since the split between values for the run and values for a stage is now a real one. The generation count and the maximum time are both 40 and the same for every stage, so they move from locals to private constants that RunStage reads. That keeps them out of every call. The population size stays local because it belongs to building the solver.

Taking the last stage as an example, the present lines set 0.33, 0.25 and 4 for mutation and 0.33, 3.00 and 4 for crossover, then call SolveNext with 40, 40 and false. Under the new code the call passes those same six numbers, and RunStage assigns them in the same order before the same two solver calls. The first stage likewise still runs with 0.5, 0.5, 2 and 0.50, 1.00, 2. If the mutation rate argument is dropped from the last call, however, the build now fails, where today the stage would quietly run with 0.40.

The types need a little care. The probabilities, the rates and the distribution index are assigned from double literals now, so double parameters fit. The tournament sizes are assigned from whole-number literals, so I take int; that works whether the underlying value is an int or a double, which are the likely choices, though the build has to confirm it. Passing the settings object into the method is safe too, because each call writes all six stage values before handing the object to ChangeSettings.

Nothing changes for callers. FindFitLineRailPosition keeps its three parameters and its return type, and BuildingZoneSolver, which assigns the result to rails_fitLine, compiles as before. The stage code itself draws no random numbers, and the solver receives the same settings and limits in the same sequence, so the same parcel should lead to the same rails. The one thing that could make two runs differ is the maximum time, if it is a wall-clock limit, and that is equally true today.

A useful test would call the finder with a fixed small parcel, fixed building settings and daylight requirements, and compare the rails with those recorded from the present code. That pins the schedule, because a changed number in any stage would probably shift the outcome. The parcel should be small enough that the time limit does not come into play, otherwise the comparison could depend on the machine. The guarantee about incomplete stages needs no test, since the compiler enforces it. The header comment should state that rule as well, so that whoever adds a fourth stage knows it is deliberate.

@@ -3,7 +3,8 @@
  * the final generation. A seed derived from the parcel boundary drives all random draws, so the
  * same boundary points give the same seeds. The solver then runs three stages on the same
  * population, each of up to 40 generations. Between stages the mutation and crossover
- * probabilities fall while tournament sizes and the crossover distribution index grow.
+ * probabilities fall while tournament sizes and the crossover distribution index grow. Every
+ * stage states its full set of values, so none carries over unnoticed from the stage before.
  */
 using NextDesignerAnalysis.Daylight;
 using NextDesignerElements;
@@ -16,6 +17,10 @@
 {
     public static class FitLineRailPositionFinder
     {
+        // Limits handed to the solver for each stage.
+        private const int GenerationsPerStage = 40;
+        private const int MaxTimePerStage = 40;
+
         public static List<BuildingRail> FindFitLineRailPosition(Parcel parcel, BuildingSettings buildingSettings, DaylightCustom daylightRequirements)
         {
             NSGA2Solver<FitLineOptimizationChromosome> solver = GetFinishedSolver(parcel, buildingSettings, daylightRequirements);
@@ -28,8 +33,6 @@
         private static NSGA2Solver<FitLineOptimizationChromosome> GetFinishedSolver(Parcel parcel, BuildingSettings buildingSettings, DaylightCustom daylightRequirements)
         {
             int populationSize = 80;
-            int generationCount = 40;
-            int maxTime = 40;
 
             // For example, a boundary of length 40 whose X and Y coordinates each sum to 20 gives
             // a seed of 80 × 100 = 8000; any fractional part is cut off by the cast.
@@ -39,50 +42,47 @@
             // and the solver, so reordering these calls changes every seed.
             NSGA2Solver<FitLineOptimizationChromosome> solver = new NSGA2Solver<FitLineOptimizationChromosome>(new Population<FitLineOptimizationChromosome>(new FitLineOptimizationChromosome(parcel, rng.NextRandomInteger(), daylightRequirements, buildingSettings) { SampleSpacing = 3.0 }, populationSize, rng.NextRandomInteger()), rng.NextRandomInteger());
 
-            // One settings object is changed between stages and handed to the solver again with
-            // ChangeSettings before each SolveNext run.
+            // One settings object serves all stages. The two values set here hold for the whole
+            // run, and RunStage sets the other six before each SolveNext run.
             OptimizationSettings settings = new OptimizationSettings();
             settings.MutationSmoothingFactor.Value = 1;
             settings.CrossoverMiParameter.Value = 0.75;
 
-            settings.MutationProbability.Value = 0.5;
-            settings.MutationRate.Value = 0.5;
-            settings.MutationTournamentSize.Value = 2;
-
-            settings.CrossoverProbability.Value = 0.50;
-            settings.CrossoverDistributionIndex.Value = 1.00;
-            settings.CrossoverTournamentSize.Value = 2;
-
-            solver.ChangeSettings(settings);
-            solver.SolveNext(generationCount, maxTime, false);
+            RunStage(solver, settings,
+                mutationProbability: 0.5, mutationRate: 0.5, mutationTournamentSize: 2,
+                crossoverProbability: 0.50, crossoverDistributionIndex: 1.00, crossoverTournamentSize: 2);
 
             // The second stage lowers both probabilities to 0.40, raises tournament sizes to 3 and
             // raises the distribution index to 1.50.
-            settings.MutationProbability.Value = 0.40;
-            settings.MutationRate.Value = 0.40;
-            settings.MutationTournamentSize.Value = 3;
-
-            settings.CrossoverProbability.Value = 0.40;
-            settings.CrossoverDistributionIndex.Value = 1.50;
-            settings.CrossoverTournamentSize.Value = 3;
-
-            solver.ChangeSettings(settings);
-            solver.SolveNext(generationCount, maxTime, false);
+            RunStage(solver, settings,
+                mutationProbability: 0.40, mutationRate: 0.40, mutationTournamentSize: 3,
+                crossoverProbability: 0.40, crossoverDistributionIndex: 1.50, crossoverTournamentSize: 3);
 
             // The final stage uses the lowest probabilities, tournaments of 4 and a distribution
             // index of 3.00.
-            settings.MutationProbability.Value = 0.33;
-            settings.MutationRate.Value = 0.25;
-            settings.MutationTournamentSize.Value = 4;
-
-            settings.CrossoverProbability.Value = 0.33;
-            settings.CrossoverDistributionIndex.Value = 3.00;
-            settings.CrossoverTournamentSize.Value = 4;
-
-            solver.ChangeSettings(settings);
-            solver.SolveNext(generationCount, maxTime, false);
+            RunStage(solver, settings,
+                mutationProbability: 0.33, mutationRate: 0.25, mutationTournamentSize: 4,
+                crossoverProbability: 0.33, crossoverDistributionIndex: 3.00, crossoverTournamentSize: 4);
 
             return solver;
         }
+
+        // Continues the search on the solver's current population. All six values are required,
+        // because the settings object still holds those of the previous stage.
+        private static void RunStage(NSGA2Solver<FitLineOptimizationChromosome> solver, OptimizationSettings settings,
+            double mutationProbability, double mutationRate, int mutationTournamentSize,
+            double crossoverProbability, double crossoverDistributionIndex, int crossoverTournamentSize)
+        {
+            settings.MutationProbability.Value = mutationProbability;
+            settings.MutationRate.Value = mutationRate;
+            settings.MutationTournamentSize.Value = mutationTournamentSize;
+
+            settings.CrossoverProbability.Value = crossoverProbability;
+            settings.CrossoverDistributionIndex.Value = crossoverDistributionIndex;
+            settings.CrossoverTournamentSize.Value = crossoverTournamentSize;
+
+            solver.ChangeSettings(settings);
+            solver.SolveNext(GenerationsPerStage, MaxTimePerStage, false);
+        }
     }
 }
